The scripted objects that stand in for the main and game scenes get their field values too late. A script is attached to an active object and its values are assigned only afterwards, so under Unity's rules its Awake and OnEnable have already run against unset fields. A loaded scene file never does that: values are in place before any script wakes.

GameManager, AllSounds, LevelManager and SoundsEffects should find their values set when they wake. The game manager's object should be whole by then, with both scripts and its AudioListener child. Names, values and waking order stay as they are.

These scene objects replace what a scene file would have delivered, and a scene file delivers a script together with its serialized values. The present code does it in two steps: AddComponent on an object that is already active, then the assignment. In Unity, AddComponent on an active object runs Awake and OnEnable before it returns. So by the time the next statement fills a field, the script has already had its first look at it. The comment on Set promises the behaviour of the scene file, and the timing breaks that promise.

Take the GameManager case. AddComponent<GameManager>() returns first, and only then do showTitleScreen and runGameFromStart become true. Whatever Awake reads from them today is the class's own default, which is false for a plain bool without an initializer. AllSounds is in the same position: its soundStructure is assigned on the line after AddComponent, so its Awake sees null unless the class creates a list itself. With the object asleep while it is built, Awake reads true for both flags, and AllSounds wakes with the list already filled, one entry per SoundNames value.

The Game scene has the same fault in a more compact form. Set(Placeholder("LevelManager").AddComponent<LevelManager>(), ...) evaluates AddComponent as an argument, so LevelManager wakes before Set is even entered. Its buildingsMaterials is then whatever the class starts with, and the array of one Material arrives afterwards. SoundsEffects gets its soundsEffect list the same late way. Under the new order both fields hold their values when Awake runs.

The remedy Unity itself offers is an inactive object: components added to it do not wake until it is activated. I add a small helper, Asleep, which makes the usual placeholder and deactivates it. Each caller fills the object and then calls SetActive(true). I prefer that to calling Awake again by reflection after the values are set, because that would run it twice and repeat any registration it does. Moving the work into the game's scripts would be wrong too, since the fault lies in how the scene is built and not in them.

Where I activate matters. For the manager I wait until the AudioListener object has become its child, because in a loaded scene the whole hierarchy exists before anything wakes. That means GameManager's Awake can now find this child, which today is created only later. AllSounds was added first and will most likely still wake first, but now with GameManager already beside it. Both are closer to a real scene, though I should check that neither script relies on the other being absent.

For the game scene I wake each object directly after its own Set, and do not collect them for the end of the case. LevelManager therefore still wakes before the SoundsEffects object exists, exactly as now. Waking at the end could also change the order in which handlers are registered: if the level subscribes to a load event in Awake, a later wake would put it behind anything the scene builder subscribes. Keeping the wake in place avoids having to reason about that.

Start is not part of the problem, since Unity defers it until after the object is built, which is probably why the late values go unnoticed in scripts that read them there. One assumption needs checking: that the host's engine follows Unity in holding back Awake on an inactive object and running it on SetActive(true). If it already defers Awake past the builder, the new order is merely harmless. Host.cs assigns Scenes.Build to Engine.SceneBuilder, and the signature of Build does not change, so that assignment still compiles.

A test should build each scene with scripts that record their fields in Awake. For "MainScene" it should pin showTitleScreen and runGameFromStart as true, soundStructure as full, and the AudioListener as a child at that moment. For "Game" it should pin a buildingsMaterials array of length one and a soundsEffect list with one entry per SoundEffectType. It should also check that each Awake runs exactly once and that all three objects end up active, because a forgotten activation would leave a script silently dead.

@@ -13,7 +13,8 @@
         switch (scene)
         {
             case "MainScene":
-                GameObject manager = Placeholder("GameManager");
+                // Asleep until it is whole: both scripts with their values, and the listener under it.
+                GameObject manager = Asleep("GameManager");
                 AllSounds sounds = manager.AddComponent<AllSounds>();
                 sounds.soundStructure = new List<SoundsStructure>();
                 foreach (SoundNames name in Enum.GetValues(typeof(SoundNames)))
@@ -24,18 +25,24 @@
                 game.showTitleScreen = true;
                 game.runGameFromStart = true;
                 Placeholder("AudioListener").transform.SetParent(manager.transform, false);
+                manager.SetActive(true);
                 break;
             case "TitleScreen":
                 Placeholder("FS_Airport_Garage_Ground").AddComponent<PIDI_PlanarReflection>();
                 break;
             case "Game":
-                Set(Placeholder("LevelManager").AddComponent<LevelManager>(), "buildingsMaterials", new[] { new Material((Material)null) });
+                // Each of the two wakes right after its own values are set, the level first.
+                GameObject level = Asleep("LevelManager");
+                Set(level.AddComponent<LevelManager>(), "buildingsMaterials", new[] { new Material((Material)null) });
+                level.SetActive(true);
                 List<SoundsEffects.SoundEffectClips> effects = new List<SoundsEffects.SoundEffectClips>();
                 foreach (SoundEffectType type in Enum.GetValues(typeof(SoundEffectType)))
                 {
                     effects.Add(new SoundsEffects.SoundEffectClips { effectType = type, audioClip = new AudioClip { name = type.ToString() } });
                 }
-                Set(Placeholder("SoundsEffects").AddComponent<SoundsEffects>(), "soundsEffect", effects);
+                GameObject soundsEffects = Asleep("SoundsEffects");
+                Set(soundsEffects.AddComponent<SoundsEffects>(), "soundsEffect", effects);
+                soundsEffects.SetActive(true);
                 // The HUD's canvas camera: orthographic over the canvas height where the throttle lever slides (AccelerationScript).
                 Camera canvasCamera = Placeholder("CanvasCamera").AddComponent<Camera>();
                 canvasCamera.orthographic = true;
@@ -57,7 +64,19 @@
         }
     }
 
-    /// <summary>Sets a serialized field, as the scene file would.</summary>
+    /// <summary>
+    /// Makes a placeholder that is not active yet. AddComponent on an active object runs the script's Awake and OnEnable
+    /// before it returns, so before any value can be set; a scene file has the values in place by then.
+    /// The caller adds the scripts, sets their values and then wakes the object with SetActive(true).
+    /// </summary>
+    static GameObject Asleep(string name)
+    {
+        GameObject go = Placeholder(name);
+        go.SetActive(false);
+        return go;
+    }
+
+    /// <summary>Sets a serialized field, as the scene file would: the component's object should still be asleep.</summary>
     static void Set(object component, string field, object value)
     {
         component.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public).SetValue(component, value);
